At startup the updater's own two files, the checker dll and the updater exe, are replaced one after the other. If the second one cannot be replaced, the first is already new and its downloaded copy is gone. The next start then sees an incomplete set and throws the other file away, leaving a mismatched pair installed for good.

The two files should change together or not at all. After a failure or an interrupted start, the previous pair should be put back and the download kept, so that a later start can try again. Manual checks should behave as they do now.

UpgradeAutoUpdateSelfFile looks for new copies of two files, the checker dll and the updater exe, and only goes ahead when both are there. The comment calls this all-or-nothing, but it only holds for the test at the top. The loop below it copies one file over the installed one, registers it, deletes its source, and then moves on to the other. Nothing ties the two passes together.

The failure is easy to follow with both sources present, so that existCount is 2. The dll is copied, registered and its source deleted. Then File.Copy for the exe throws, for instance because the installed exe is in use. The installed dll is now new, the installed exe is old, and only the exe source is left. The exception reaches the catch in RunUpdateBySys, which logs it, and the application starts.

The next start makes it permanent. Only one source exists, so existCount is 1, the else branch treats it as a partial set and discards it. No exception is raised this time, so the method returns true and the update check carries on with a new checker and an old updater. Whether those two understand each other is luck, and nothing brings the missing half back until another full set happens to be downloaded.

So there are two causes. The installed files are overwritten without keeping the old ones, and each source is deleted before the whole set is known to be good. Swapping the order of the two files, or deleting both sources at the end, would fix only part of this: the retry would work, but the mixed pair would stay installed in between, and a persistent failure would keep it there.

I split the work into steps that can be undone. First both sources are copied into the platform folder under a staged name, next to the installed files. Copying is where a full disk or a missing permission shows up, and at that point the installed pair has not been touched. Only then is each installed file renamed to a backup name and the staged one renamed into its place. Renames within one folder are short, so the window in which the pair is mixed becomes small.

Registration moves behind both renames, so nothing is registered while only half of the set is in place. The sources are deleted last. That gives a clear rule without any extra marker file: as long as both sources exist, the replacement is not finished, and any backup is to be put back. Once the first source is gone, both installed files are new and backups are mere leftovers.

With the same input as before, the exe copy failing now means failing during staging. The installed dll and exe are both still old, both sources remain, and the exception travels to the same catch and is logged there. On the next start existCount is 2 again and the whole set is tried again, where today it would be 1 and the exe would be thrown away.

If the failure comes later, say the second rename throws, the dll is already new and its old copy sits under the backup name. The catch in ReplaceSelfFiles sees that both sources exist, deletes the new dll, renames the backup back and registers the restored files. Then it rethrows, so RunUpdateBySys still logs the original message and the checker is not called in that run. If putting the old files back fails as well, I swallow that second exception on purpose: the first one says what went wrong, and the backups stay for the next start.

A process that ends in the middle cannot run any catch, so the startup branch calls RestoreSelfFiles before it replaces anything. If the previous start ended after the dll was swapped, the backup is found, the old dll returns, and the full replacement follows straight away. On a normal start there is no backup and the call does nothing, not even a registration.

There is one case where the sources are half gone for a good reason: the deletion of the second one fails or is cut short. By then both installed files are new, so the catch must not restore, and the test on both sources prevents that. The next run finds one source, discards it as it does today, and DropSelfFileLeftovers removes the backups. That clean-up tolerates errors, since an old file may still be loaded somewhere, and it never deletes a backup that is the only copy of a file; it renames it back instead.

A backup that could not be removed may still be there when a newer complete set arrives. The startup then reads it as unfinished work and puts that older file back first, but it replaces both files directly afterwards, so the end state is right. I accept that detour rather than add a stored state of its own. A file that had no installed copy before also has no backup, so a failed first installation may leave the new one in place; there is nothing older to return to.

The target paths now have to be filled for every file, not just for those with a source, because the leftover clean-up runs exactly when a source is missing. The suffixes become constants, since three methods must agree on them. The comments that describe the copying and its failure path need to follow the new behaviour, including the one in the manual path, which says the step may overwrite the installed files although that mode only shows a message and returns false.

The manual path keeps its order: with both sources present it shows the message and returns false before any file is touched, so it neither restores nor replaces. The public surface does not change. The application runs RunUpdateBySys at startup and then reads NeedStopMainProc, and a failed replacement still leaves that flag unset, because the exception passes the assignment by.

Tests should work on a temporary platform folder and pin the pair as a whole. A blocked exe should leave both old files and both sources behind. A start with a backup, a new dll and both sources should end with both files new and no backup or staged file. One remaining source with a backup present should leave the installed files alone and clear the rest. The manual path with both sources should change nothing on disk. It still has to be checked how GFunction.RegistDllOCX reports a failed registration; if it does not throw, such a failure goes unnoticed just as it does today.

@@ -7,6 +7,8 @@
  * outcomes set mStopMainProcess, which callers read through NeedStopMainProc after the run. The
  * startup path compares against a descriptor downloaded on an earlier run and starts a background
  * download for the next one, while the user path downloads first and then compares.
+ * The updater's own two files are replaced only at startup and only as a set: the installed pair
+ * is set aside until both new files are in place, and is put back when anything fails before that.
  */
 using System;
 using System.IO;
@@ -60,8 +62,19 @@
         /// </summary>
         private bool mStopMainProcess;
         /// <summary>
+        /// Added to the name of a new updater file that is copied next to the installed one but
+        /// not yet put in its place.
+        /// </summary>
+        private const string StagedSuffix = ".new";
+        /// <summary>
+        /// Added to the name of an installed updater file that is set aside while the set is being
+        /// replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
         /// Shared program files folder where the external updater exe and the checker dll live;
-        /// UpgradeAutoUpdateSelfFile copies new copies of both here.
+        /// UpgradeAutoUpdateSelfFile installs new copies of both here and keeps its staged and
+        /// set-aside files next to them while it works.
         /// </summary>
         private string mKisPlatformPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\Kingdee\\KIS\\KISAPPPLATFORM\\";
 
@@ -154,7 +167,8 @@
                 }
 
                 // Runs before UpradePlatFile because that step uses the checker dll and updater
-                // exe in mKisPlatformPath, which this step may overwrite; false stops the update
+                // exe in mKisPlatformPath. New copies of both are put in place only at startup, so
+                // when a full set is waiting this step returns false, which stops the update
                 // and flags the main process to stop.
                 if (!UpgradeAutoUpdateSelfFile())
                 {
@@ -221,6 +235,8 @@
             }
             catch (Exception ex)
             {
+                // A failed replacement of the updater's own files also ends here; its sources are
+                // kept, so the next start tries the whole set again.
                 GUtility.WriteSerLog(GUtility.DisText(534) + ex.Message);
             }
         }
@@ -448,6 +464,10 @@
         /// 更新自动更新程序自身文件
         /// </summary>
         /// <returns>false表示需要停止主程序</returns>
+        /// <remarks>
+        /// Throws when the set cannot be replaced, so the caller does not go on to use the checker
+        /// and the updater in that run.
+        /// </remarks>
         private bool UpgradeAutoUpdateSelfFile()
         {
             string[] selfFiles = new string[] { "YSUpdateChecker.dll", "YSupdate.exe" };
@@ -458,16 +478,17 @@
             for (int i = 0; i < selfFiles.Length; i++)
             {
                 sourceFiles[i] = mUpdateFloder + "update\\" + selfFiles[i];
+                // Filled for every file, because the leftover clean-up needs the path even when
+                // there is no source.
+                targetFiles[i] = mKisPlatformPath + selfFiles[i];
                 if (WebAPICommon.IsFileExist(sourceFiles[i]))
                 {
-                    // A target path is filled only for a source that exists; in the copy branch
-                    // every entry is filled.
-                    targetFiles[i] = mKisPlatformPath + selfFiles[i];
                     existCount++;
                 }
             }
 
-            // Replacement is all-or-nothing: both files must be present before anything is copied.
+            // Replacement is all-or-nothing: both files must be present before anything is copied,
+            // and the installed pair is put back when either one cannot be replaced.
             if (existCount == selfFiles.Length)
             {
                 // In user mode the files are not replaced; a message is shown and false tells the
@@ -477,23 +498,16 @@
                     ShowTipsNoUpdate(GUtility.DisText(539));
                     return false;
                 }
-                for (int i = 0; i < selfFiles.Length; i++)
-                {
-                    // Overwrites the installed copy; both names end in .exe or .dll, so each
-                    // copied file is also registered.
-                    File.Copy(sourceFiles[i], targetFiles[i], true);
-                    string extName = targetFiles[i].Substring(targetFiles[i].LastIndexOf('.')).ToLower();
-                    if (extName == ".exe" || extName == ".dll")
-                    {
-                        GFunction.RegistDllOCX(targetFiles[i]);
-                    }
-                    // The source is deleted after copying so the next run does not repeat the
-                    // replacement.
-                    File.Delete(sourceFiles[i]);
-                }
+                // Backups found while both sources exist come from a start that ended part way, so
+                // the old pair is put back before the set is replaced again.
+                RestoreSelfFiles(targetFiles);
+                ReplaceSelfFiles(sourceFiles, targetFiles);
             }
             else
             {
+                // Sources are deleted only after both files are in place, so with one missing any
+                // set-aside file is a leftover.
+                DropSelfFileLeftovers(targetFiles);
                 // A partial set (one file only) is discarded rather than applied.
                 for (int i = 0; i < sourceFiles.Length; i++)
                 {
@@ -504,6 +518,130 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 成套替换自动更新程序自身文件，失败时恢复原文件
+        /// </summary>
+        private void ReplaceSelfFiles(string[] sourceFiles, string[] targetFiles)
+        {
+            // Both files are copied under a staged name first; a failure here leaves the installed
+            // pair untouched.
+            for (int i = 0; i < sourceFiles.Length; i++)
+            {
+                File.Copy(sourceFiles[i], targetFiles[i] + StagedSuffix, true);
+            }
+
+            try
+            {
+                for (int i = 0; i < targetFiles.Length; i++)
+                {
+                    // A first installation has no earlier copy to set aside.
+                    if (WebAPICommon.IsFileExist(targetFiles[i]))
+                    {
+                        File.Move(targetFiles[i], targetFiles[i] + BackupSuffix);
+                    }
+                    File.Move(targetFiles[i] + StagedSuffix, targetFiles[i]);
+                }
+                // Registered only when both new files are in place.
+                for (int i = 0; i < targetFiles.Length; i++)
+                {
+                    RegistSelfFile(targetFiles[i]);
+                }
+                // Once the first source is gone the replacement counts as finished and is no
+                // longer undone.
+                for (int i = 0; i < sourceFiles.Length; i++)
+                {
+                    File.Delete(sourceFiles[i]);
+                }
+            }
+            catch
+            {
+                if (Array.TrueForAll(sourceFiles, File.Exists))
+                {
+                    try
+                    {
+                        RestoreSelfFiles(targetFiles);
+                    }
+                    catch
+                    {
+                        // The first error is the one to report; the backups stay and the next
+                        // start tries to put them back again.
+                    }
+                }
+                throw;
+            }
+
+            DropSelfFileLeftovers(targetFiles);
+        }
+
+        /// <summary>
+        /// 恢复未完成替换的原文件
+        /// </summary>
+        private void RestoreSelfFiles(string[] targetFiles)
+        {
+            bool restored = false;
+            for (int i = 0; i < targetFiles.Length; i++)
+            {
+                string backupFile = targetFiles[i] + BackupSuffix;
+                // Without a backup the file was never set aside, or had no earlier copy.
+                if (WebAPICommon.IsFileExist(backupFile))
+                {
+                    // File.Move does not overwrite, so a new copy already in place goes first.
+                    File.Delete(targetFiles[i]);
+                    File.Move(backupFile, targetFiles[i]);
+                    restored = true;
+                }
+            }
+            if (!restored)
+            {
+                return;
+            }
+            // The new files may have been registered already, so the old ones are registered again.
+            for (int i = 0; i < targetFiles.Length; i++)
+            {
+                if (WebAPICommon.IsFileExist(targetFiles[i]))
+                {
+                    RegistSelfFile(targetFiles[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清理替换过程留下的临时文件
+        /// </summary>
+        private void DropSelfFileLeftovers(string[] targetFiles)
+        {
+            for (int i = 0; i < targetFiles.Length; i++)
+            {
+                string backupFile = targetFiles[i] + BackupSuffix;
+                try
+                {
+                    // A backup that is the only copy left is put back instead of deleted.
+                    if (WebAPICommon.IsFileExist(backupFile) && !WebAPICommon.IsFileExist(targetFiles[i]))
+                    {
+                        File.Move(backupFile, targetFiles[i]);
+                    }
+                    File.Delete(backupFile);
+                    File.Delete(targetFiles[i] + StagedSuffix);
+                }
+                catch
+                {
+                    // An old file may still be in use; a later run removes it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注册自动更新程序文件
+        /// </summary>
+        private void RegistSelfFile(string targetFile)
+        {
+            string extName = targetFile.Substring(targetFile.LastIndexOf('.')).ToLower();
+            if (extName == ".exe" || extName == ".dll")
+            {
+                GFunction.RegistDllOCX(targetFile);
+            }
         }
 
         /// <summary>
